Build() sets up the whole credits scene, but about twenty lines of it are a nested loop that configures each citizen region by hand. That block hides the outline of the scene and is built differently from the flight paths, which already have a small helper. Setting up one region should live in one place. The scene must come out exactly as it does today.

Build() creates the citizen manager and gives it a three-slot regionFillers array. It then loops over the slots. For each one it creates a child named "Region" + r, adds a FillRegion, and sets its prefab, empty population and action lists, population bounds 2 to 4, and a height of 1.2. An inner loop fills four CitizenRegionPosition entries with one x offset each and the IDLE action. Every step of that inner work describes a single region, yet it sits inline in the method that also wires the camera flight, the UI images and the escape hint. The flight paths avoid this. Their per-path setup is already pulled into the small Paths helper, and Build only states which paths exist.

I want the regions to follow the same pattern. A private static Region helper will take the parent object, the child name and the citizen prefab, and return a configured FillRegion. Build then shrinks to a two-line loop that assigns Region(managerObj, "Region" + r, citizen) into each slot. I considered passing the region index and building the name inside the helper. Passing the name matches the signature of Paths and keeps the helper free of credits-specific naming. Inside the helper, the spot loop will run to regionPositions.Length instead of a second literal 4, so the spot count is written only once: in the array size.

Nothing visible should change. The children are still created in the order Region0, Region1, Region2 under _CitizenManager. Each one still gets the same prefab reference, new lists, Min_Pop 2, Max_Pop 4 and regionHeight 1.2. The positions keep their exact values. For the region built as "Region1", spot 0 gets x = 0 − 1.5 = −1.5 and spot 3 gets x = 3 − 1.5 = 1.5, with y and z at 0 and preferredAction IDLE. These values are the same under the current inline code and under the helper, because the expression i - 1.5f does not change. The manager still receives each region in the slot matching its index. The citizen prefab and its Citizen and BoxCollider components are still set up before any region is made, so every region points at a finished prefab.

The comment above the block, "three regions stacked upwards, four spots each", stays true. The three comes from the regionFillers size and the four from the regionPositions size, and the helper keeps both. The new helper goes right after Paths, so the two builders sit together at the bottom of the class.

Existing tests cover the credits image labels, and those paths are untouched. A useful extra check is that after Build there are three FillRegion components named Region0 to Region2, each holding four positions spaced one unit apart from −1.5 to 1.5. That would show the move kept the layout.

@@ -29,23 +29,7 @@
 		CreditsCitizenManager manager = managerObj.AddComponent<CreditsCitizenManager>();
 		manager.regionFillers = new FillRegion[3];
 		for (int r = 0; r < manager.regionFillers.Length; r++)
-		{
-			FillRegion region = MainScene.Child(managerObj, "Region" + r).AddComponent<FillRegion>();
-			region.citizenPrefab = citizen;
-			region.regionPopulation = new List<Citizen>();
-			region.allowedActions = new List<CITIZEN_ACTION>();
-			region.Min_Pop = 2;
-			region.Max_Pop = 4;
-			region.regionHeight = 1.2f;
-			region.regionPositions = new CitizenRegionPosition[4];
-			for (int i = 0; i < 4; i++)
-			{
-				region.regionPositions[i] = new CitizenRegionPosition();
-				region.regionPositions[i].position = new Vector3(i - 1.5f, 0f, 0f);
-				region.regionPositions[i].preferredAction = CITIZEN_ACTION.IDLE;
-			}
-			manager.regionFillers[r] = region;
-		}
+			manager.regionFillers[r] = Region(managerObj, "Region" + r, citizen);
 
 		// The camera's flight: in towards the wall, then round a closed loop.
 		GameObject flyObj = new GameObject("_FlyCamera");
@@ -92,4 +76,23 @@
 		return builder;
 	}
 
+	static FillRegion Region(GameObject parent, string name, GameObject citizenPrefab)
+	{
+		FillRegion region = MainScene.Child(parent, name).AddComponent<FillRegion>();
+		region.citizenPrefab = citizenPrefab;
+		region.regionPopulation = new List<Citizen>();
+		region.allowedActions = new List<CITIZEN_ACTION>();
+		region.Min_Pop = 2;
+		region.Max_Pop = 4;
+		region.regionHeight = 1.2f;
+		region.regionPositions = new CitizenRegionPosition[4];
+		for (int i = 0; i < region.regionPositions.Length; i++)
+		{
+			region.regionPositions[i] = new CitizenRegionPosition();
+			region.regionPositions[i].position = new Vector3(i - 1.5f, 0f, 0f);
+			region.regionPositions[i].preferredAction = CITIZEN_ACTION.IDLE;
+		}
+		return region;
+	}
+
 }
